BezierMover is meant to carry a transform along its curve, but calling Update every frame does nothing: the transform stays put and OnFinishMoving is never raised. Update should move the transform from start to destination at the given speed, evenly along the whole bow, land exactly on the destination and raise OnFinishMoving once. This should work straight after construction as well as after SetCurveDirecton, which should begin the travel again from the start. GetLength also comes out short when the curve starts at the world origin, and it has to be right for the speed to hold.

The class has all the outward signs of a mover and none of the motion. Update is a public method with an empty body, ImplMoving sits right below it ready to place the transform, and _elapsedTime is declared as if something were counting frames. OnFinishMoving has a public setter and a private getter, so only this class can raise it, and Update, the natural place to do so, is empty. A caller who assigns a handler and calls Update every frame gets a still object and silence.

The one piece of timing that exists is in SetCurveDirecton, which sets _time to GetLength() / _speed. The end of the constructor, after the inner points are placed, computes only a local angle and no travel time. So even with a working Update that relied on _time, a mover that keeps its default bow would have zero as its duration. Whatever I prepare for the travel has to be prepared in both places.

The length itself is also wrong in one common case. GetLength starts with lastPos at Vector3.zero and adds a segment only when lastPos is not Vector3.zero. That test is there to skip the first sample, which has no predecessor, but it cannot tell "no previous sample" from "the previous sample is the world origin". A curve that starts at the origin therefore loses its first real segment, and one that passes through the origin on a sample loses the segment after it.

The example in the comment on SetCurveDirecton shows it. With start (0,0,0), end (10,0,0) and dir (0,0,4), both inner points are (5,0,4). The sample at t = 0.1 is (1.36, 0, 1.08), about 1.74 from the start. The ten segments add up to about 11.83, but the present loop skips the first and returns about 10.10. At a speed of 2 that makes _time about 5.05 seconds where the sampled path needs about 5.92.

The quickest way to fill in Update would be to add up time, divide by _time and hand the result to ImplMoving. I don't want that, because equal steps of t are not equal steps of distance. On the same curve the first tenth of t covers about 1.74 units and the fifth tenth only about 0.77. The object would leave quickly, crawl across the middle of the bow and hurry into the destination, although the constructor takes a single speed.

So I keep the running distance at every sample instead of only the total. _distances[i] holds the sampled length from p0 to the point at t = i / LengthSegments. Update adds _speed times Time.deltaTime to _travelled, and GetParameterAt finds the segment that contains this distance and interpolates t inside it. The movement is then close to even, with a small error left inside each segment because the table treats it as straight with a uniform parameter.

For the same example, after one second at speed 2 the travelled distance is 2. The table reads 0, about 1.74 and about 3.14 at its first three entries, so the distance falls into the second segment, a little under a fifth of the way in, and t comes out at about 0.119. ImplMoving then puts the transform near (1.59, 0, 1.26), which is about two units from the start. Under the present code the transform is still at (0,0,0).

I keep ten segments rather than refining the table. GetLength is public, and the present loop walks t in steps of 0.1, so ten segments give the same sampled length as today for curves that don't touch the origin on a sample, apart from float rounding. A finer table would shift every caller's number for a small gain in smoothness. The integer counter also removes the doubt about whether a float loop bounded by 1.1f takes one sample too many.

With the distances stored, GetLength simply returns the last entry. Both places that shape the curve, the constructor and SetCurveDirecton, end by calling RestartTravel, which fills the table from p0 onward, so the first segment always has a true predecessor and the origin needs no special case. _time and _elapsedTime then have no role: distance covered decides both the position and the end, so _travelled and _finished take their place.

Dropping the division by speed also settles the case the comment on SetCurveDirecton warns about. With a speed of zero, _travelled stays at zero, the transform stays at the start and the handler is not raised as long as the curve has any length. A negative speed makes _travelled negative, and Mathf.InverseLerp clamps that to the beginning of the first segment, so the object waits at the start instead of running off the curve backwards.

Arrival needs care about overshoot. The last frame will almost never hit the length exactly, so once _travelled is no longer below GetLength() I pass 1f to ImplMoving instead of looking up a parameter. With the cubic weights, everything except the p3 term vanishes at t = 1, so the transform lands on the destination itself. A curve whose points all coincide has zero length and finishes on the first Update, which is sensible since the object is already there.

The handler must run once, and it may want to send the object off again. I set _finished before calling it, so if the handler calls SetCurveDirecton, RestartTravel clears the flag and nothing afterwards in Update sets it back. Without a new direction, later calls to Update return at once and leave the transform alone. A missing handler is fine, as the delegate is checked before the call.

Calling SetCurveDirecton in the middle of a travel needs a defined result. The reshaped curve has different distances, so carrying over the old _travelled would land the object at an arbitrary point of it. Starting again from p0 is easy to predict and makes the mover reusable after it has finished, at the price of a jump back if someone changes direction on the way. In the usual order, construct and then set a direction before the first Update, nobody sees a jump. Code elsewhere that calls Update and also places the transform itself through GetPosition would now have two writers, and that still has to be checked.

A test should pin the length of the example curve at about 11.83 from the origin, and the same value when start and destination are both shifted by one offset. It should step Update and check that equal frame times give nearly equal distances, that the final position equals the destination, and that the handler fires exactly once however many further calls follow. It should also cover a mover that never gets a direction, one restarted from inside its own handler, and a speed of zero.

@@ -2,7 +2,9 @@
  * Moves a Transform along a cubic Bezier curve that runs from its position at construction to
  * destPos. The constructor bows the curve sideways in the XZ plane by moving both inner control
  * points off the start-end line by the same perpendicular of length 5. SetCurveDirecton can
- * replace those points, and it derives a travel time from the sampled length and the speed.
+ * replace those points, and it starts the travel again from the beginning of the new curve.
+ * Update moves the Transform along the curve at the given speed, measured in sampled distance and
+ * not in t, and raises OnFinishMoving once when destPos is reached.
  * GetPosition evaluates the curve for a parameter t.
  */
 using UnityEngine;
@@ -21,14 +23,22 @@
 
     private SBezierCurve _curve;
     private float _speed;
-    private float _time;
+    // The curve is measured as this many straight segments, with equal steps of t.
+    private const int LengthSegments = 10;
+    // _distances[i] is the sampled length from p0 to the point at t = i / LengthSegments.
+    private readonly float[] _distances = new float[LengthSegments + 1];
     private Vector3 _destPos = new Vector3(0f,0f,0f );
     private Vector3 _startPos = new Vector3(0f ,0f , 0f );
 
     private Transform _movingTransform;
-    private float _elapsedTime;
+    private float _travelled;
+    private bool _finished;
     private float coef = 1f;
     public delegate void BezierMovingFinishedDelegate();
+    /// <summary>
+    /// Raised by Update once per travel, after the transform has been put on the destination.
+    /// The handler may call SetCurveDirecton to start another travel.
+    /// </summary>
     public BezierMovingFinishedDelegate OnFinishMoving { private get; set; }
 
 
@@ -67,12 +77,15 @@
 
 
         float angle = Vector3.Angle(Vector3.right, directionPos) * 0.01745329f;
+
+        RestartTravel();
     }
 
     /// <summary>
     /// Puts both inner points at dir from the ends, then pulls them toward each other by half the
     /// start-end distance along world x. Example: start (0,0,0), end (10,0,0) and dir (0,0,4) give
-    /// p1 = p2 = (5,0,4). A speed of zero makes _time infinite or NaN.
+    /// p1 = p2 = (5,0,4). The travel starts again from the start position, even when it was under
+    /// way or already finished.
     /// </summary>
     public void SetCurveDirecton(Vector3 dir)
     {
@@ -86,7 +99,7 @@
         Vector3 lenVect = new Vector3(dist / 2f, 0f, 0f);
         _curve.p1 += lenVect;
         _curve.p2 -= lenVect;
-        _time = GetLength() / _speed;
+        RestartTravel();
     }
 
     /// <summary>
@@ -135,14 +148,77 @@
         return coef;
     }
 
+    /// <summary>
+    /// Moves the transform on by one frame; call it once per frame. The last step is cut off at the
+    /// destination, and calls after that do nothing until the travel is restarted. With a speed of
+    /// zero or less the transform waits at the start.
+    /// </summary>
     public void Update()
     {
+        if(_finished)
+        {
+            return;
+        }
+
+        _travelled += _speed * Time.deltaTime;
+        if(_travelled < GetLength())
+        {
+            ImplMoving(GetParameterAt(_travelled));
+            return;
+        }
+
+        // The flag is set before the handler runs, so a handler that restarts the travel is not
+        // overruled afterwards.
+        _finished = true;
+        ImplMoving(1f);
+        if(OnFinishMoving != null)
+        {
+            OnFinishMoving();
+        }
     }
 
     private void ImplMoving( float t )
     {
         Vector3 pos =  CalculatePosition( _curve, t );
         _movingTransform.position = pos;
+    }
+
+    /// <summary>
+    /// Measures the current curve and puts the travel back to its beginning. It has to run after
+    /// every change of the control points.
+    /// </summary>
+    private void RestartTravel()
+    {
+        Vector3 lastPos = _curve.p0;
+        _distances[0] = 0f;
+        for( int i = 1; i <= LengthSegments; i++ )
+        {
+            Vector3 pos = CalculatePosition( _curve, (float)i / LengthSegments );
+            _distances[i] = _distances[i - 1] + Vector3.Distance(lastPos, pos);
+            lastPos = pos;
+        }
+
+        _travelled = 0f;
+        _finished = false;
+    }
+
+    /// <summary>
+    /// Finds the parameter t at which the given distance from p0 has been covered. Equal steps of t
+    /// cover unequal distances, so t is interpolated inside the segment that holds the distance.
+    /// </summary>
+    private float GetParameterAt( float distance )
+    {
+        for( int i = 1; i <= LengthSegments; i++ )
+        {
+            if(distance <= _distances[i])
+            {
+                // InverseLerp clamps, so a negative distance gives the start of the curve.
+                float part = Mathf.InverseLerp(_distances[i - 1], _distances[i], distance);
+                return (i - 1 + part) / LengthSegments;
+            }
+        }
+
+        return 1f;
     }
 
     public void DebugDraw() {
@@ -155,34 +231,13 @@
     }
 
     /// <summary>
-    /// Approximates arc length by summing the distances between about eleven samples taken at t
-    /// steps of 0.1. No segment is added while the previous sample is the zero vector, and that
-    /// includes the first sample.
+    /// Approximates arc length by the sum of the distances between eleven samples taken at t steps
+    /// of 0.1. The sum is made whenever the curve is set, and every segment counts, wherever the
+    /// curve lies in the world.
     /// </summary>
     public float GetLength() {
 
-        float length = 0;
-        float t = 0.1f;
-        Vector3 lastPos = Vector3.zero;
-        for( float i = 0; i < 1.1f; i += t ) {
-            float ti = 1 - i;
-
-            float ti_3 = ti * ti * ti;
-            float i_ti_2_3 = 3 * i * (ti * ti);
-            float i_2_ti_3 = 3 * (i * i) * ti;
-            float i_3 = i * i * i;
-            Vector3 pos = Vector3.zero;
-            pos.x = _curve.p0.x * ti_3 + i_ti_2_3 * _curve.p1.x + i_2_ti_3 * _curve.p2.x + i_3 * _curve.p3.x;
-            pos.y = _curve.p0.y * ti_3 + i_ti_2_3 * _curve.p1.y + i_2_ti_3 * _curve.p2.y + i_3 * _curve.p3.y;
-            pos.z = _curve.p0.z * ti_3 + i_ti_2_3 * _curve.p1.z + i_2_ti_3 * _curve.p2.z + i_3 * _curve.p3.z;
-      
-            if(lastPos != Vector3.zero) {
-                length += Vector3.Distance(pos , lastPos);   
-            }
-            lastPos = pos;
-        }
-        
-        return length;
+        return _distances[LengthSegments];
 
     }
 }
